Ctrl plus mouse wheel in the graphic page editor should zoom by how far the wheel has turned, not by how many wheel events arrive. Today every event gives exactly one zoom step. A precision touchpad or free-spinning wheel that reports a notch in small pieces therefore races through the zoom levels, and an event carrying several notches zooms only once. We want one step per full notch however the travel is delivered, with an immediate response to a change of direction and no mixing between open editors. Plain wheel scrolling, and scrolling when zoom is unavailable, must stay as they are.

The wheel handler looks only at the sign of `e.Delta`. With Ctrl held, a positive value executes `ZoomIn` once, anything else executes `ZoomOut` once, and the size of the delta is never read. That is right only for a device that sends exactly 120 per notch in separate events. The existing comment uses +120 as its example of a notch, but nothing in the code enforces that.

High-resolution wheels and precision touchpads break the assumption in one direction, and fast spins can break it in the other. Four events of 30 add up to one notch, yet today they execute `ZoomIn` four times. A single event of -240 is two notches, yet it executes `ZoomOut` once. A delta of zero, odd as it would be, falls into the else branch and zooms out without any movement at all.

The cure is to sum the deltas and execute a command for each full 120 reached. WPF already names that number as `Mouse.MouseWheelDeltaForOneLine`, so I use it instead of a new literal. With the new code, the deltas 30, 30, 30, 30 leave 30, 60 and 90 gathered with no zoom, and the fourth reaches 120, executes `ZoomIn` once and leaves 0. A delta of -240 from rest gives two `ZoomOut` steps, and a plain 120 still gives exactly one, so an ordinary mouse feels the same as before. Zero adds nothing and no longer zooms.

The sum has to live somewhere between events. A field on `GraphicEditorPage` is the obvious place, but this is a `ResourceDictionary`, and one instance probably serves several open editors, so half a notch in one page could complete a step in another. A private attached property on the `ScrollViewer` keeps each sum with the viewer it belongs to, and it goes away with that viewer. A static dictionary keyed by viewer would need its own cleanup, which buys nothing here. The alternative of passing a fractional zoom amount to the commands would change their parameter, which is a `Point` today and which their handlers surely depend on, so I leave that contract alone.

Leftover travel needs two rules. If the direction reverses, whatever was gathered the other way is discarded, because otherwise the user would have to undo it before anything happens. With 60 gathered and then -120 arriving, a plain sum would give -60 and no zoom; starting again from zero gives one `ZoomOut` at once. The second rule is that a wheel event without Ctrl clears the sum, since the user has gone back to scrolling. If Ctrl is released and pressed again with no wheel event in between, the leftover survives, but it is always less than one notch and costs at most a slightly early step, so I do not add keyboard tracking or a timer for it.

The `Handled` flag needs care. Today it is set after a command has run, which keeps the `ScrollViewer` from scrolling as well. Now an event can be part of a zoom gesture without completing a notch. If such an event stayed unhandled, the page would scroll under the pointer between zoom steps. So the event is marked handled whenever the command can execute, even when no step is due yet. When `CanExecute` returns false the event stays unhandled and the wheel scrolls exactly as it does now. The comment beside the flag says it is set only after a command runs, so it has to be reworded.

Several steps in one event raise a question that single steps never did. The zoom handlers probably work out new offsets from the viewer's current layout, and two executions in a row would leave the second working from stale extents. Between steps I therefore call `UpdateLayout` on the viewer, which lets it settle much as it would between separate events. I also ask `CanExecute` again before every further step, so a large delta stops at a zoom limit instead of pushing past it. How the command handlers cope with this repetition is worth checking, especially if they defer any work.

The pointer position is taken once per event relative to the `ScrollViewer`. Zooming changes the content and not, in all likelihood, the viewer's own place on screen, so the same point is a fair anchor for each step. I keep the branches in the handler as they are and move only the stepping into a shared helper that takes a `RoutedCommand`. Both zoom commands are already called with a parameter and a target element, which is the `RoutedCommand` signature, so that type should fit both.

The comments that describe the old behaviour have to follow. The header claims the class holds no state, which stops being true in spirit once travel is kept on the viewer, and the note on the delta's sign must no longer say that zero zooms out. The handler names and signatures stay untouched, because the template most likely binds to them by name.

A test should bind both commands on a `ScrollViewer` and count executions. It should pin down that four deltas of 30 give one `ZoomIn` with all four events handled, that -240 gives two `ZoomOut`, that 60 followed by -120 gives one `ZoomOut`, and that two viewers keep separate sums. It should also check that a refusing `CanExecute` leaves the event unhandled, and that one which starts refusing after the first step stops a delta of 240 at one execution. The Ctrl state comes from the static `Keyboard.Modifiers`, so such a test probably has to simulate the key or else be done by hand with a touchpad.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the graphic page editor template, holding three handlers and no state. Ctrl plus
- * mouse wheel over the scroll viewer becomes a ZoomIn or ZoomOut command, with the pointer
- * position as the parameter. Focus that lands on the page object list is passed on to the editor
+ * Code-behind for the graphic page editor template, holding three handlers. Ctrl plus mouse wheel
+ * over the scroll viewer becomes one ZoomIn or ZoomOut command per wheel notch, with the pointer
+ * position as the parameter. Wheel travel short of a notch is kept on the scroll viewer itself, so
+ * that editors sharing this dictionary do not mix their travel; the dictionary has no state of its
+ * own. Focus that lands on the page object list is passed on to the editor
  * canvas. Every scroll change is forwarded to the UpdateScrollInfo command. The zoom and scroll
  * commands are executed with the scroll viewer as their target.
  */
@@ -18,6 +20,16 @@
 {
     public class GraphicEditorPage : ResourceDictionary
     {
+        /// <summary>
+        /// Wheel travel gathered on a scroll viewer towards its next zoom step. It is signed like
+        /// the wheel delta and always shorter than one notch between events.
+        /// </summary>
+        private static readonly DependencyProperty ZoomWheelTravelProperty = DependencyProperty.RegisterAttached(
+            "ZoomWheelTravel",
+            typeof(int),
+            typeof(GraphicEditorPage),
+            new PropertyMetadata(0));
+
         private void PageEditorScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!(sender is ScrollViewer scrollViewer))
@@ -30,15 +42,15 @@
             {
                 Point mousePos = e.MouseDevice.GetPosition(scrollViewer);
                 // A positive delta, for example +120 for one notch away from the user, zooms in;
-                // zero or a negative delta zooms out.
+                // a negative delta zooms out. Zero adds no travel and so never causes a step.
                 if (e.Delta > 0)
                 {
                     if (HmiGraphicEditorCommands.ZoomIn.CanExecute(mousePos, scrollViewer))
                     {
-                        HmiGraphicEditorCommands.ZoomIn.Execute(mousePos, scrollViewer);
-                        // The event is marked handled only after a command runs, which stops the
-                        // ScrollViewer from also scrolling; if the command cannot execute, the
-                        // wheel scrolls as usual.
+                        ZoomByWheelTravel(HmiGraphicEditorCommands.ZoomIn, mousePos, scrollViewer, e.Delta);
+                        // The event is marked handled even while the travel is short of a notch,
+                        // which stops the ScrollViewer from scrolling between zoom steps; if the
+                        // command cannot execute, the wheel scrolls as usual.
                         e.Handled = true;
                     }
                 }
@@ -46,10 +58,48 @@
                 {
                     if (HmiGraphicEditorCommands.ZoomOut.CanExecute(mousePos, scrollViewer))
                     {
-                        HmiGraphicEditorCommands.ZoomOut.Execute(mousePos, scrollViewer);
+                        ZoomByWheelTravel(HmiGraphicEditorCommands.ZoomOut, mousePos, scrollViewer, e.Delta);
                         e.Handled = true;
                     }
                 }
+            }
+            else
+            {
+                // Back to scrolling: a part of a notch must not count towards a later zoom.
+                scrollViewer.ClearValue(ZoomWheelTravelProperty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the wheel delta to the travel gathered on the scroll viewer and executes the zoom
+        /// command once for each whole notch reached. The rest is kept for the next event.
+        /// </summary>
+        private static void ZoomByWheelTravel(RoutedCommand zoomCommand, Point mousePos, ScrollViewer scrollViewer, int delta)
+        {
+            int travel = (int)scrollViewer.GetValue(ZoomWheelTravelProperty);
+            // Travel left from the opposite direction must not delay a reversal.
+            if (Math.Sign(travel) == -Math.Sign(delta))
+            {
+                travel = 0;
+            }
+
+            travel += delta;
+            scrollViewer.SetValue(ZoomWheelTravelProperty, travel % Mouse.MouseWheelDeltaForOneLine);
+
+            int steps = Math.Abs(travel / Mouse.MouseWheelDeltaForOneLine);
+            for (int step = 0; step < steps; step++)
+            {
+                if (step > 0)
+                {
+                    // Let the viewer settle after the previous step, as it would between events.
+                    scrollViewer.UpdateLayout();
+                    if (!zoomCommand.CanExecute(mousePos, scrollViewer))
+                    {
+                        return;
+                    }
+                }
+
+                zoomCommand.Execute(mousePos, scrollViewer);
             }
         }
 
